The steps that end a play are spelled out by hand in several places in the scene manager. The final game over (state set to game over, music stopped, game-over panel shown) is written twice: once for a second fall and once when the player cancels the save offer. Winning a level repeats the same state change and HUD swap with its own panel. If one copy changes, for example to hide the HUD or add a sound, the others can drift apart. Each ending should be described once, with the same visible behaviour as today.

There are three ways a play ends today, and each writes its own ending. In `GameOver`, when a save has already been offered, the else branch sets `gameState` to `GameStates.gameOver`, calls `levelSoundController.StopMusic()` and activates `gameOverPanel`. `ClickOnSaveMeCancelBtn` hides `saveMePanel` and then repeats those same three lines word for word. `LevelWon` sets `gameState` to `GameStates.gameOver` at the top, saves the stars and coins, lowers the music, hides `gamePanel` and shows `levelWinPanel`. The first two are real copies. The third follows the same pattern with a different panel and a different music call.

The risk is ordinary drift. A decline of the save offer and a second fall are meant to look the same to the player. Nothing keeps them the same except two identical blocks. A change to one, such as a game-over sound or a reset of some HUD element, could easily miss the other.

I plan two small private helpers, one for each level of the pattern. `EndPlay(GameObject resultPanel)` holds what every final ending shares: the state becomes `GameStates.gameOver`, the HUD `gamePanel` goes off and the given result panel comes on. `ShowGameOver()` adds the losing half: it stops the music and calls `EndPlay(gameOverPanel)`. The else branch of `GameOver` and `ClickOnSaveMeCancelBtn` both call `ShowGameOver()`. `LevelWon` keeps its own music call, `LowMusicVolume`, and finishes with `EndPlay(levelWinPanel)`.

I considered one helper that takes the panel and a flag for stopping or lowering the music. That flag would only choose between two music calls, and the call sites would read worse. Keeping the music choice with the caller of `EndPlay` seems cleaner. I am also leaving `Constants.isGameOver = true` where it is. `GameOver` needs it before it decides whether to offer a save, so it cannot move into a helper that only the final branch reaches. The cancel button needs no copy of it, because a save offer only exists after `GameOver` has already set it.

Some details change order or repeat, and none of them should be visible. In `LevelWon` the state assignment moves from the top to the end, after `Constants.SaveLevel` and the `PlayerPrefs` writes. Those calls take only the level, star and coin values, so they should not depend on `gameState`. The method does nothing between the old and new position that reads the state. In the losing path, `StopMusic` now runs before the state assignment instead of after it, and neither call depends on the other. When the save offer is cancelled, `EndPlay` also hides `gamePanel`. `GameOver` already hid it before showing `saveMePanel`, so this is a harmless repeat.

Two examples. A second fall with `isSaveOffered` true: today the player ends with `gameState` at `gameOver`, the music stopped and `gameOverPanel` active. Afterwards the result is the same, and `gamePanel` stays off as it was at the top of `GameOver`. A level won with 4 coins gained out of 8: today the stars come out as 2 (4 * 2 >= 8), the state is `gameOver`, the music is lowered, `gamePanel` goes off and `levelWinPanel` comes on. Afterwards the stars, saved values, music and panels are the same. Only the moment the state flips moves to the end of the method.

No public name changes. `GameOver`, `ClickOnSaveMeCancelBtn`, `ClickOnSaveMeBtn` and the `gameState` field keep their signatures. The tests that assert `GameStates.trySaving` after a first fall, and the flow tests that press cancel or save, should behave as before. The first-fall branch that sets `trySaving` is unchanged.

A test should pin down that cancelling the save offer and a second fall end in the same state: `gameState` is `gameOver`, `gameOverPanel` is active and `gamePanel` is inactive. A second case should check that killing the last enemy leaves `gameState` at `gameOver`, with `levelWinPanel` active and `gamePanel` inactive.

@@ -165,9 +165,7 @@
         }
         else
         {
-            gameState = GameStates.gameOver;
-            levelSoundController.StopMusic();
-            gameOverPanel.SetActive(true);
+            ShowGameOver();
         }
     }
 
@@ -209,9 +207,17 @@
     public void ClickOnSaveMeCancelBtn()
     {
         saveMePanel.SetActive(false);
-        gameState = GameStates.gameOver;
+        ShowGameOver();
+    }
+
+    /// <summary>
+    /// The final game over, after a second fall or a declined save: the music stops and the
+    /// game over panel replaces the HUD.
+    /// </summary>
+    private void ShowGameOver()
+    {
         levelSoundController.StopMusic();
-        gameOverPanel.SetActive(true);
+        EndPlay(gameOverPanel);
     }
 
     /// <summary>
@@ -220,7 +226,6 @@
     private void LevelWon()
     {
         Constants.isGameOver = true;
-        gameState = GameStates.gameOver;
 
         int stars = 1;
         if (coinsGained >= levelCoins)
@@ -237,7 +242,17 @@
         PlayerPrefs.SetInt(Constants.SAVED_COINS, Constants.GetSavedCoins() + coinsGained);
 
         levelSoundController.LowMusicVolume();
+        EndPlay(levelWinPanel);
+    }
+
+    /// <summary>
+    /// Shared end of every play, lost or won: no more play, and the given result panel replaces
+    /// the HUD. The caller handles the music.
+    /// </summary>
+    private void EndPlay(GameObject resultPanel)
+    {
+        gameState = GameStates.gameOver;
         gamePanel.SetActive(false);
-        levelWinPanel.SetActive(true);
+        resultPanel.SetActive(true);
     }
 }
